The difficulty drop-down has an arrow sprite, but it looks the same whether the list is open or closed. Have the arrow turn over while the list is open and return to its normal position when it closes, so players can see the control's state.

ShowButtons and HideButtons each do two things: switch m_buttonsRoot on or off and record the state in m_isShowButtons. Neither touches m_arrowSprite, although the component already holds a serialized reference to it. The arrow therefore gives no hint of whether a click will open or close the list. Those two methods are where the state flips, so the arrow should follow from there and not from the click handler. That way a close that comes from picking a difficulty, or from the window refreshing its data, should probably be covered as well.

The obvious approach is to write a fixed rotation, 0 degrees for closed and 180 for open. That assumes the prefab leaves the arrow unrotated; if it was laid out at 90 degrees, the first close would silently change how it looks. I prefer a half turn relative to the current rotation, which keeps whatever the prefab sets as the closed pose. Swapping the sprite name would need a second image in the atlas, and I have no reason to assume one exists.

A relative turn is only safe if it happens once per real change of state. HideButtons has no check of its own and can run on a list that is already closed, so the helper compares the requested state with m_isShowButtons, and it has to be called before that flag is overwritten. Take an arrow at 0 degrees. Today opening and closing both leave it at 0. With the turn, opening takes it to 180, closing brings it back to a full turn, which looks like 0, and a second HideButtons finds false against false and does nothing.

The arrow reference may be empty in some prefab, and that is harmless in these methods today, so the helper skips a missing sprite. The turn is around the sprite's own pivot, so an off-centre pivot would make the arrow shift; that still has to be checked in the prefab. A test should pin down open, close and a repeated close, starting from a non-zero rotation, and an open and close with no arrow assigned.

@@ -23,6 +23,10 @@
 	[SerializeField]
 	private UILabel m_difficultyLabel;
 
+	/// <summary>
+	/// Laid out in the prefab as it should look while the list is closed; it is turned upside down
+	/// while the list is open.
+	/// </summary>
 	[SerializeField]
 	private UISprite m_arrowSprite;
 
@@ -188,13 +192,27 @@
 	private void ShowButtons()
 	{
 		m_buttonsRoot.SetActive(true);
+		TurnArrow(true);
 		m_isShowButtons = true;
 	}
 
 	private void HideButtons()
 	{
 		m_buttonsRoot.SetActive(false);
+		TurnArrow(false);
 		m_isShowButtons = false;
+	}
+
+	/// <summary>
+	/// Gives the arrow a half turn when the list changes state. Must run before m_isShowButtons is
+	/// updated, so that hiding an already closed list leaves the arrow alone.
+	/// </summary>
+	private void TurnArrow(bool isShow)
+	{
+		if (m_arrowSprite != null && m_isShowButtons != isShow)
+		{
+			m_arrowSprite.transform.Rotate(0f, 0f, 180f);
+		}
 	}
 
 	/// <summary>
